A sensitivity grid can't answer "what is the entry for going from category A to category B?" without callers scanning its list themselves or reading the categories, which loads them through the repository. The grid should offer a direct lookup by the ordered pair of category ids.

Today the grid exposes only the raw `Sensibilidades` list. To find the entry for a transition, a caller has to loop over it. The other way, used by the assembler, keys the entries by `CategoriaAnterior.Nome` and `CategoriaSeguinte.Nome`. Reading those properties loads each category lazily through `repositorio.CategoriasDeRacoes.ConsultaCategoria`. It needs a repository to be set, and it throws when a category is missing. That is a lot of machinery just to ask whether a given pair exists and what its `IsExigeLimpezaDeLinha` flag is, because every entry already stores `IdCategoriaAnterior` and `IdCategoriaSeguinte`.

I add a small predicate on `SensibilidadeBO` that checks whether the entry goes from one category id to another. The grid gets a lookup that returns the first matching entry, or null when there is none. Comparing ids inside the entry keeps the check next to the fields it reads. The grid method stays a one-liner over the list using `FirstOrDefault`, and `System.Linq` is already imported. I return the entry rather than a bool. The caller then gets the cleaning flag, the entry's `Id` and its categories from one call. Callers also decide for themselves what a missing pair means, instead of the grid guessing a default.

Direction matters. (3, 5) and (5, 3) are different transitions, so the predicate compares anterior with anterior and seguinte with seguinte, never swapped. If a grid somehow holds the same pair twice, the lookup returns the one earlier in list order. The lookup never reads `CategoriaAnterior` or `CategoriaSeguinte`, so it works on a grid whose entries have no repository yet. A test should pin down the ordering, the null result for an absent pair, and that no repository is touched.

Take a grid with entries (3, 5, cleaning required) and (5, 3, not required). Today, finding (5, 3) means either scanning by hand or building the name-keyed dictionary, which consults the repository for categories 3 and 5. With the lookup, asking for (3, 5) gives the first entry with `IsExigeLimpezaDeLinha` true. Asking for (5, 3) gives the second entry with false, and asking for (3, 7) gives null. None of these calls touches the repository.

@@ -117,6 +117,15 @@
         }
 
         /// <summary>
+        /// Returns the entry for the ordered pair of category ids, or null when the grid has none.
+        /// Only ids are compared, so no category is loaded from the repository.
+        /// </summary>
+        public SensibilidadeBO ConsultaSensibilidade(int idCategoriaAnterior, int idCategoriaSeguinte)
+        {
+            return Sensibilidades.FirstOrDefault(s => s.IsPar(idCategoriaAnterior, idCategoriaSeguinte));
+        }
+
+        /// <summary>
         /// Copies the header fields, then replaces every entry with a new one built from the DTO.
         /// Only category ids are taken, so the DTO's category names are not kept and the categories
         /// are loaded again on first read; the grid's own Id is not assigned here.
@@ -289,6 +298,15 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Tells whether this entry goes from the first category id to the second; the order
+            /// of the pair matters.
+            /// </summary>
+            public bool IsPar(int idAnterior, int idSeguinte)
+            {
+                return idCategoriaAnterior == idAnterior && idCategoriaSeguinte == idSeguinte;
+            }
             #endregion
         }
 
